An index of type Date can show the wrong day. When the stored value carries a UTC marker or an offset, the formatted index is converted to the device's own time zone before it is cut down to a short date, so midnight on the first of March reads as the last day of February anywhere west of Greenwich. A date index names a calendar day and should read the same on every device. Show the day as the stored text spells it. Values without an offset, blank values and unreadable text must display as they do today.

The Date branch of FormattedIndex trims IndexValue, hands it to Convert.ToDateTime and prints the result with the "d" pattern. For plain date text that is harmless. For text that ends in Z or in something like -05:00, Convert.ToDateTime does more than read: it converts the instant to the local time zone of the device and returns a DateTime whose Kind is Local. The "d" pattern then throws away the time, which is the only hint that a conversion took place, so a shifted day looks like a perfectly ordinary date.

Take "2024-03-01T00:00:00Z" on a device set to en-US at five hours behind UTC. The present line gets 29 February 2024, 19:00 local, and shows 2/29/2024. With the new lines the same device shows 3/1/2024. The error also runs the other way: "2024-03-01T23:30:00-05:00" on an en-US device one hour ahead of UTC becomes 05:30 on the next day and shows 3/2/2024, where the new code gives 3/1/2024. By contrast "2024-03-01" has no offset, is never converted, and gives 3/1/2024 both before and after.

The wrong day matters beyond the screen, because the setter assigns whatever it receives to IndexValue. FolderIndexInfoPage creates these view models and keeps a list of them, and it probably binds FormattedIndex to something the user can edit, though that still has to be checked. If so, a shifted day could be written back as the value, so I want the getter to be right and not merely plausible. The setter itself stays as it is; changing what it stores would touch saved data, and that is not the problem here.

The obvious replacement is to parse everything with DateTimeOffset and use its DateTime property, which is the clock reading beside the offset with no conversion. I don't want that for all values, because text without an offset would then be given the local one, and a date at the very start of the supported range can fall outside what DateTimeOffset accepts. DateTimeStyles.RoundtripKind is not enough either: it leaves a Z value alone but still converts a numeric offset. So I keep Convert.ToDateTime as the first step and use its Kind as the test. Unspecified means the text named no offset, and that result is returned untouched. Any other kind means a conversion happened, and only then is the text read again as a DateTimeOffset.

There is one awkward case in that second reading. DateTimeOffset refuses some text that DateTime accepts, such as a month and day with an offset but no year. I use TryParse there and fall back to the first result, so a value that displays as a date today doesn't turn into raw text. Both calls use the current culture, so the order of day and month is understood as before.

The rest of the branch keeps its behaviour. The blank check still returns IndexValue untrimmed, and a null value still throws on Trim inside the try and ends up in the catch, which returns the raw value. Text that Convert.ToDateTime cannot read throws from the new helper into the same catch. The assumption I rely on is that a Date index means the day written in the text. If some writer stores local midnight converted to UTC, the written day would be the wrong one to show; the field type argues against that, but it is worth checking against real values.

A test should fix the culture to en-US and cover a Z value, a value with a negative offset and one with a positive offset, each expecting the written day. The machine's time zone decides whether the old code fails, so the inputs should include times near both ends of the day; otherwise a build machine running at UTC would pass the Z case regardless. Alongside those, a plain date, a blank string with spaces, null and a word that isn't a date should pin down the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Adds display strings to a folder index model: the index name with a trailing colon, a
- * name-and-value pair, and a formatted value. Only date-typed values are reformatted, and
- * assigning the formatted value writes straight to IndexValue.
+ * name-and-value pair, and a formatted value. Only date-typed values are reformatted, to the
+ * calendar day their text spells out whatever the time zone of the device, and assigning the
+ * formatted value writes straight to IndexValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,33 @@
             get{ return $"{IndexName}: {IndexValue}";}
         }      
         /// <summary>
-        /// Formatted index value for display purpose
+        /// Reads date text as the calendar date it spells out, without moving it to the
+        /// time zone of the device
+        /// </summary>
+        private static DateTime ParseDateAsWritten(string dateText) {
+            var parsed = Convert.ToDateTime(dateText);
+            // Text without an offset is never converted, so its day is already right.
+            if (parsed.Kind == DateTimeKind.Unspecified) {
+                return parsed;
+            }
+            // Text with a UTC marker or an offset has been converted to local time, which can
+            // move it to the day before or after. Read it again and keep its own clock time.
+            DateTimeOffset written;
+            if (DateTimeOffset.TryParse(dateText, out written)) {
+                return written.DateTime;
+            }
+            // Some text is accepted as a DateTime only, such as a month and day with an
+            // offset but no year.
+            return parsed;
+        }
+        /// <summary>
+        /// Formatted index value for display purpose. A date shows the day written in the
+        /// index value, also when that value carries an offset.
         /// </summary>
         public string FormattedIndex{
             // The setter stores raw text, so reading a date back may give different text.
+            // A displayed date that is assigned back replaces the stored text, time and offset
+            // included, so the getter must not show another day than the stored one.
             set{ IndexValue = value; }
             get{
                 var formattedValue = "";
@@ -43,8 +67,9 @@
                     case FieldType.Date:
                         try{
                             // Blank text is returned untrimmed; other text is trimmed, parsed with
-                            // the current culture and shown in its short date pattern.
-                            formattedValue = string.IsNullOrWhiteSpace(IndexValue.Trim())? IndexValue: Convert.ToDateTime(IndexValue.Trim()).ToString("d");
+                            // the current culture and shown in its short date pattern. The day is
+                            // the one written in the text, not its local equivalent.
+                            formattedValue = string.IsNullOrWhiteSpace(IndexValue.Trim())? IndexValue: ParseDateAsWritten(IndexValue.Trim()).ToString("d");
                         } 
                         catch (Exception) {
                             // Unparseable text, or a null value whose Trim throws, falls back to
